An obstacle with a Breakable breaks on the first hit it takes, however sturdy it is meant to look. Level designers need to set, per obstacle, how many separate hits it withstands before breaking, so that heavier props can survive a knock. One continuous contact should not use up several hits. Every hit should still push the obstacle and play its sound, and obstacles already set up must behave as they do today.

At the end of GotHit, the only condition for calling breakable.GotDestroyed() is that breakable is not null. Nothing remembers earlier hits, so a flimsy crate and a concrete barrier with the same component both go on the first call. The inspector fields offer no way to express sturdiness either. The need is for a small amount of state on the obstacle and a setting that says how much it can take.

I count hits here rather than inside Breakable, because GotHit is where a hit is recognised, and Breakable can keep its simple meaning of being told to break. I also considered accumulating the magnitude of impactForce against a strength value. That would be harder to tune, and any hit delivered with a zero force would never wear the obstacle down. A plain count, hitsToBreak, is easy to reason about in the inspector.

Counting every call would be wrong on its own. The player's collision code calls GotHit with a force based on follower speed, and it probably can do so on several consecutive frames while the player is still touching the obstacle. Three hits could then vanish in three frames. So a call only counts as a new hit if at least hitSeparation seconds have passed since the previous call, and the timestamp is refreshed on every call, counted or not. A long scrape with frequent calls therefore stays one hit. The very first call must count regardless of the clock, which is why I check hitsTaken == 0 instead of relying on a starting timestamp.

Take an obstacle meant to survive two hits, with calls at 2.0, 2.02, 5.0 and 9.0 seconds. Today GotDestroyed is called at 2.0. With hitsToBreak at 3 and hitSeparation at 0.25, the call at 2.0 makes the count 1, the one at 2.02 leaves it at 1, the one at 5.0 makes it 2, and the one at 9.0 makes it 3 and breaks the obstacle. With the default hitsToBreak of 1, the call at 2.0 breaks it at once, and later calls still reach GotDestroyed exactly as they do now, since the count is already high enough.

The push and the sound come before the break decision, so a surviving obstacle still reacts to each call. An obstacle without a Breakable never reaches the counter. The comment above the check has to mention surviving obstacles too, because they now also just get pushed and heard. A play mode test should pin down the default breaking on the first call, two calls in the same frame counting once, spaced calls breaking on exactly the configured hit, and a hitSeparation of zero counting every call.

@@ -20,6 +20,14 @@
     [Range(0.0f, 1.0f)]
     [Tooltip("Chance the obstacle bounces back from its normal road hit trajectory.")]
     public float roadBounceBackChance;
+    [Range(1, 20)]
+    [Tooltip("Number of separate hits the obstacle takes before it breaks. Only matters with a Breakable.")]
+    public int hitsToBreak = 1;
+    [Tooltip("Seconds that must pass since the last contact before another one counts as a new hit.")]
+    public float hitSeparation = 0.25f;
+
+    private int hitsTaken;              // separate hits counted so far
+    private float lastHitTime;          // when the obstacle was last hit, counted or not
 
     void Start()
     {
@@ -62,11 +70,25 @@
         source.clip = hitSounds[Random.Range(0, hitSounds.Length)];
         source.pitch = Random.Range(hitPitchVariance.x, hitPitchVariance.y);
         source.Play();
-        // Obstacles without a Breakable only get pushed and play a sound.
-        if (breakable != null)
+        // Obstacles without a Breakable, or that can still take more hits, only get pushed and
+        // play a sound.
+        if (breakable != null && TakeHit())
         {
             breakable.GotDestroyed();
         }
+    }
+
+    // Registers a hit and returns whether the obstacle has taken enough of them to break.
+    private bool TakeHit()
+    {
+        // Contacts that follow each other closely belong to the same hit.
+        bool isNewHit = hitsTaken == 0 || Time.time - lastHitTime >= hitSeparation;
+        lastHitTime = Time.time;
+        if (isNewHit)
+        {
+            hitsTaken++;
+        }
+        return hitsTaken >= hitsToBreak;
     }
 
     public void DestroyObstacle()
